When a line configuration is activated, a raw row that the configuration cannot place keeps whatever line and profile coordinate were stored on it before. If another configuration was active earlier, those rows still point at its lines, so the raw data table mixes two configurations while only one is supposed to be active.

After activation, each raw row passed in should carry either the new configuration's line and coordinate or neither of the two. Rows that do get an assignment, the assignments handed back, and the rule for keeping or clearing saved memberships should stay as they are.

Activation resolves each raw row by trying several sources in order: station file, saved membership, values stored on the row, and finally the aligned calculation. Whatever is found goes into `merged`. The comment above the loop says plainly that a row found in none of them is left out, so `merged` can be shorter than `rawRows`. That is a legitimate outcome, since a configuration need not cover every measured point.

The trouble is in the last step. The update is built only from `merged`, and its comment says that rows missing from it are not updated. For a project that has never had an active configuration this is harmless, because there is nothing on those rows to go stale. For a project that switches from one configuration to another, an uncovered row keeps the `LineId` and `LineProfileCoordinate` that the earlier activation wrote, and anything reading the raw table afterwards sees it as part of a line the active configuration does not contain.

The reading side already treats such values as foreign. Stored values are reused only when their line belongs to the configuration being activated, so a leftover from another one is correctly ignored when sources are chosen. It is just never removed. The cause is therefore not a wrong choice of source but a write that covers a subset of the rows the method was asked to settle.

Take five rows, 1 to 5, where rows 1, 2 and 3 have saved memberships on line 2, and rows 4 and 5 hold line 7 with coordinates 120.5 and 131.0 from an earlier configuration. Suppose no source places 4 and 5, and there are no station results. Today `merged` has three entries, the update writes three rows, and rows 4 and 5 still say line 7. With the new behaviour the update carries five entries: the same three, plus rows 4 and 5 with both columns emptied.

That example also goes through the `fullyPersisted` test. Three merged entries against three memberships gives true both before and after, so the memberships are kept. I want that preserved: an uncovered row has no membership by definition, and emptying its columns says nothing about whether the assignments came from memberships. So I collect the uncovered ids in a separate list and leave them out of `merged`. Putting placeholder entries into `merged` would make the count 5 against 3, flip the flag and clear good memberships.

A second case takes the other branch. Rows 10, 11 and 12 have no memberships, the calculation places 10 and 11, and row 12 holds line 7. `merged` has two entries against zero memberships, so the flag is false and the clearing call runs, exactly as now. Today row 12 remains on line 7; afterwards it has neither line nor coordinate. The list returned to the caller still describes only rows 10 and 11, because it is derived from `merged` and not from the new list.

I considered emptying only rows that visibly carry something, by testing `ExistingConfigLineId` and `ExistingLineProfileCoordinate`. The first of these is a configuration line id, though, while the column being written is `LineId`. A row could probably hold a line that maps to no configuration line, and then a null there would not prove the column is empty. Emptying every uncovered row costs a few redundant writes and rests on no such assumption. It is also idempotent, so activating the same configuration twice does no harm.

Another option is to blank the whole project first and then write the assignments. That touches every assigned row twice and opens a point where a failure leaves all rows without a line. Sending both groups through the one existing `UpdateManyByKeyAsync` call avoids that and keeps the key and column names in a single place. I put the assigned rows first in the batch, so whenever there are any, the first values the database layer meets are real ones.

For the empty values I use `DBNull.Value` rather than null. The rows are `object[]`, so it fits without a nullability complaint, and it is the usual way to hand an SQL null to a parameter. Two things still have to be checked: that both columns accept nulls, which is likely because a freshly imported row has no line yet, and that the bulk update passes `DBNull` through unchanged. A test against the real database service settles both.

There are boundaries worth stating. If `merged` is empty because nothing can be placed, the present code updates nothing, while the new code empties every row in `rawRows`. I think that is right, since none of those rows belongs to the active configuration. If every row is placed, the list of uncovered ids is empty and the batch holds the same values in the same order as today. Rows that are absent from `rawRows` are still untouched, so the guarantee reaches as far as the rows the caller loads, which is probably the whole project.

One consequence is deliberate. If someone later reactivates the earlier configuration, an uncovered row no longer offers its old stored value for reuse and has to come from a membership or the calculation instead. Placed rows already behave this way, because their stored values are overwritten on every activation. Saved memberships are the durable record and the raw columns only reflect what is active, so losing the leftover there is acceptable.

The tests should seed a project with values from one configuration, activate a second that covers only part of the rows, and read the raw table back. Uncovered rows must have both columns null, and covered rows must hold the second configuration's values. I would run it once with memberships for all covered rows, checking that they survive, and once with calculated rows, checking that the returned assignments contain no uncovered row. A full-coverage case guards against emptying something by mistake. The comments describing the write also need to change, since they currently state the old behaviour as intended.

@@ -4,7 +4,8 @@
  * first. Next come line and coordinate values already stored on the raw rows, then station-file
  * checks for key 3 configurations. Geometric calculation covers any row still without an
  * assignment. Memberships are validated before anything is written. They are cleared only when the
- * result is not made purely of saved memberships.
+ * result is not made purely of saved memberships. A row that no source can place has its line and
+ * coordinate emptied, so nothing from a previously active configuration stays on it.
  */
 using System.Data;
 using System.Linq;
@@ -20,7 +21,8 @@
 namespace TEMImage.Features.LineIntervals.Data.Repositories;
 
 /// <summary>
-/// Activates a line configuration by writing its row assignments.
+/// Activates a line configuration by writing its row assignments and emptying the line values of
+/// the raw rows it does not cover.
 /// </summary>
 public sealed partial class LineConfigActivationRepository : ILineConfigActivationRepository
 {
@@ -73,6 +75,8 @@
                 membership.LineProfileCoordinate));
         // Rows without a membership can still carry a line and coordinate on the raw row itself;
         // those are reused only when that line's configuration line belongs to this configuration.
+        // Values left behind by another configuration are ignored here, and the final write
+        // replaces or empties them.
         var persisted = rawRows.Where(row => !persistedByRawId.ContainsKey(row.RawDataId)
             && row.ExistingConfigLineId != null
             && row.ExistingLineProfileCoordinate != null
@@ -163,8 +167,10 @@
             authoritativeAssignments.Count,
             alignedGeometric.Count));
         // Assignments are taken per row in this order: station file, membership, stored on the
-        // row, then aligned calculation. A row found in none of them is left out, so merged can be
-        // shorter than rawRows.
+        // row, then aligned calculation. A row found in none of them is left out of merged, which
+        // can therefore be shorter than rawRows. Its id is kept separately, because the raw row may
+        // still hold the line and coordinate of the configuration that was active before.
+        var unassignedRowIds = new List<long>();
         foreach (var row in rawRows)
         {
             if (stationFileAssignments.TryGetValue(row.RawDataId, out var stationFileAssignment))
@@ -175,12 +181,16 @@
                 merged.Add(storedAssignment);
             else if (alignedGeometric.TryGetValue(row.RawDataId, out var fresh))
                 merged.Add(fresh);
+            else
+                unassignedRowIds.Add(row.RawDataId);
         }
 
         // Because every membership belongs to a row in rawRows, equal counts mean each merged
         // entry came from a membership. Example: five rows with five memberships and no station
         // results give true; three memberships plus two calculated rows give 5 ≠ 3, so false and
-        // the memberships are cleared.
+        // the memberships are cleared. Unassigned rows have no membership and are not in merged,
+        // so they do not affect the result: three memberships plus two unassigned rows still give
+        // true.
         var fullyPersisted = merged.Count == persistedByRawId.Count && stationFileAssignments.Count == 0;
         if (!fullyPersisted)
             await ClearRawMembershipsAsync(db, configLineIds, ct);
@@ -191,14 +201,44 @@
             ? (IReadOnlyList<LineAssignment>)merged
             : MergeRawAssignmentOrder(merged, memberships, lineToConfigLine);
 
-        // Line id and coordinate are written for every merged row, even when fully persisted; rows
-        // missing from merged are not updated.
+        // Line id and coordinate are written for every raw row, even when fully persisted: merged
+        // rows get their assignment, and the remaining rows are emptied in the same call.
         await db.UpdateManyByKeyAsync<RawDataTable>(
             nameof(RawDataTable.RawDataId),
             new[] { nameof(RawDataTable.LineId), nameof(RawDataTable.LineProfileCoordinate) },
-            merged.Select(a => new object[] { a.RowId, a.LineId, a.LineProfileCoordinate }),
+            BuildRawRowUpdates(merged, unassignedRowIds),
             ct);
 
         return (assignmentsToReturn, fullyPersisted);
     }
+
+    /// <summary>
+    /// Builds the raw data updates of an activation: key, line id and profile coordinate per row.
+    /// </summary>
+    /// <param name="assignments">Rows placed on a line of the activated configuration.</param>
+    /// <param name="unassignedRowIds">Rows the activated configuration does not cover.</param>
+    /// <returns>One update per row, assigned rows first.</returns>
+    private static IEnumerable<object[]> BuildRawRowUpdates(
+        IReadOnlyList<LineAssignment> assignments,
+        IReadOnlyList<long> unassignedRowIds)
+    {
+        var updates = new List<object[]>(assignments.Count + unassignedRowIds.Count);
+        foreach (var assignment in assignments)
+        {
+            updates.Add(new object[]
+            {
+                assignment.RowId,
+                assignment.LineId,
+                assignment.LineProfileCoordinate
+            });
+        }
+
+        // Both columns are emptied together, since a coordinate has no meaning without its line.
+        // This is done whether or not the row held a value, so it does not depend on how the
+        // existing values were loaded.
+        foreach (var rowId in unassignedRowIds)
+            updates.Add(new object[] { rowId, DBNull.Value, DBNull.Value });
+
+        return updates;
+    }
 }
